The sidekick beauty view's button does not act on what the view shows. On a friend's view, the button opens the equip popup with the player's own active sidekick, not the friend's sidekick on screen. On the player's view with no active sidekick, the button looks clickable but silently does nothing. A click when the handler is missing also ends in a null dereference. The button should only be usable when it can equip the sidekick shown, meaning the player's own real sidekick. Otherwise it should appear disabled, or optionally be hidden, so the view never misleads the player.

The view currently keeps two unrelated notions of "the sidekick". UpdateValues reads CurrentActive for Owner.Self and CurrentFriendActive for Owner.Friend and paints the sprite from that, falling back to Sidekick_Random. ButtonSidekick_OnClick ignores m_owner completely and always reads SidekickClientHandler.Instance.CurrentActive, which it stores in UIPopupSidekickEquip.Sidekick before opening the Decision popup. The doc comment on the click handler even spells this out: the player's own CurrentActive is handed over "even when m_owner is Friend".

That mismatch is the core problem. Suppose a friend's view shows the friend's sidekick, call it Foo, and the player's own active sidekick is Bar. Today a click opens "shop/sidekickshop/popup/equip" with Bar, while the sprite under the finger shows Foo. Equipping only makes sense for the player's own sidekicks, so a friend's view has nothing meaningful to offer through this button at all.

The second problem is the empty state. With Owner.Self and CurrentActive null, UpdateValues shows the random placeholder sprite. The button stays fully interactive but the click returns early, so the player presses something that does nothing. The guard is also shaped oddly. If SidekickClientHandler.Instance is null, the outer if is skipped and the next line dereferences Instance anyway, which throws.

What I want is a single source of truth. UpdateValues already decides which sidekick is displayed, so I keep that decision in a private field, m_displayedSidekick, set at the same point where hasSidekick is computed. The click handler then hands over exactly that object instead of reaching back into the handler. Because UpdateValues runs in Start and on every OnChanged event, the cached value matches what the handler would return at click time for the Self case. The behaviour of a valid Self click therefore does not change, only its source. Not touching Instance in the click handler also removes the null dereference without adding a generic guard.

The rule for whether the button can act lives in one small predicate, CanEquipDisplayed: the owner is Self and a sidekick is displayed. The click handler returns early unless it holds. A new UpdateButtonState applies it to the button by setting isEnabled on the UIButton. In NGUI that is probably what switches the button to its disabled colour and stops it from raising onClick, so the guard in the click handler is a second line of defence rather than the main mechanism. Some layouts would rather not show a dead button at all. For those I add a serialized m_hideButtonWhenUnavailable flag that also toggles the button's GameObject. It defaults to false, so existing prefabs and views created in code keep a visible button and only gain the disabled state.

I considered a different fix the code seems to invite: pass CurrentFriendActive to the popup for Friend views, so the button "works" there too. I reject it because UIPopupSidekickEquip is an equip popup, and equipping a friend's sidekick from the player's inventory is probably not an operation the handler supports. Disabling the button on a friend's view states the real capability honestly. Another option was to keep the click-time lookup and only add the owner check. That would still leave two code paths that can drift apart, and the empty-state button would stay misleadingly clickable.

UpdateButtonState is called at the end of UpdateValues, after the sprite is set, so every refresh keeps button and sprite in step. It returns immediately when m_buttonSidekick is null. The field is optional, and views added purely in code, such as the Self and Friend beauty views the menu scene builds with Add<UISidekickBeautyView>, probably have no button assigned. For those nothing changes except that m_displayedSidekick is now tracked. Start still calls UpdateValues before wiring onClick, and the listener is wired the same way as before.

One edge case needs care. If a layout puts the button on the same GameObject as this view and enables hiding, SetActive(false) deactivates the view too. The OnChanged subscription is a plain delegate, though, so a later event still reaches UpdateValues and can reactivate it. OnDestroy's unsubscribe is unaffected.

A second edge case is a sidekick change while the popup is already open. The popup receives the object that was shown at click time, which is the same snapshot semantics as before, so nothing new arises there. The header comment and both method doc comments currently describe the old click behaviour, so I rewrite them to describe the owner-aware, display-driven rules.

Worked examples. Owner Self, CurrentActive is a sidekick with SpriteName "Sidekick_Cat": before and after, the sprite is "Sidekick_Cat" and a click opens the popup with that sidekick; after, the button is also explicitly enabled. Owner Self, CurrentActive null: before, the sprite is "Sidekick_Random", the button looks live and a click does nothing; after, the same sprite shows, isEnabled is false (and the button is hidden if the flag is set), and a click cannot open anything. Owner Friend, friend has Foo, player has Bar: before, a click opens the popup with Bar; after, the button is disabled and nothing opens.

A test should pin down several things. CanEquipDisplayed is true only for Self with a non-null displayed sidekick. After an OnChanged event that clears CurrentActive, the button's isEnabled turns false, and it turns true again when a sidekick returns. A Friend view never sets UIPopupSidekickEquip.Sidekick. With the hide flag off, the button's GameObject active state is never touched.

@@ -2,7 +2,9 @@
  * Shows the active sidekick sprite for the player or a friend, chosen by m_owner, or a
  * random-sidekick sprite when none is set. The view refreshes in Start and on every
  * SidekickClientHandler.OnChanged event, and unsubscribes in OnDestroy. The optional button opens
- * the equip decision popup.
+ * the equip decision popup for the sidekick this view displays. It is only enabled for the
+ * player's own real sidekick; otherwise it is disabled, or hidden when m_hideButtonWhenUnavailable
+ * is set.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 
     [SerializeField]
     private UIButton m_buttonSidekick;
+
+    [SerializeField]
+    private bool m_hideButtonWhenUnavailable;
+
+    private SidekickClientHandler.Sidekick m_displayedSidekick;
 
     private void Start()
     {
@@ -50,27 +57,48 @@
     }
 
     /// <summary>
-    /// A click is ignored when the handler exists but has no active sidekick. Otherwise the
-    /// player's own CurrentActive, even when m_owner is Friend, is handed to the equip popup
-    /// through its static field before the popup opens.
+    /// Hands the sidekick currently shown by this view to the equip popup through its static
+    /// field before the popup opens. A click is ignored unless CanEquipDisplayed holds, so a
+    /// friend's view or a view showing the random placeholder never opens the popup.
     /// </summary>
     private void ButtonSidekick_OnClick()
     {
-        if (SidekickClientHandler.Instance != null)
+        if (!CanEquipDisplayed())
         {
-            if (SidekickClientHandler.Instance.CurrentActive == null)
-            {
-                return;
-            }
+            return;
         }
 
-        UIPopupSidekickEquip.Sidekick = SidekickClientHandler.Instance.CurrentActive;
+        UIPopupSidekickEquip.Sidekick = m_displayedSidekick;
         UIPopup.Open(UIPopup.PopupType.Decision, string.Empty, string.Empty, "shop/sidekickshop/popup/equip", PopupContent.SidekickEquip, null, null);
     }
 
     /// <summary>
+    /// Only the player's own sidekick can be equipped, and only when one is displayed.
+    /// </summary>
+    private bool CanEquipDisplayed()
+    {
+        return m_owner == Owner.Self && m_displayedSidekick != null;
+    }
+
+    private void UpdateButtonState()
+    {
+        if (m_buttonSidekick == null)
+        {
+            return;
+        }
+
+        bool available = CanEquipDisplayed();
+        m_buttonSidekick.isEnabled = available;
+        if (m_hideButtonWhenUnavailable)
+        {
+            m_buttonSidekick.gameObject.SetActive(available);
+        }
+    }
+
+    /// <summary>
     /// Reads CurrentActive for Self and CurrentFriendActive for Friend. A null result falls back to
-    /// the Sidekick_Random sprite.
+    /// the Sidekick_Random sprite. The result is remembered as the displayed sidekick, and the
+    /// button state is refreshed to match it.
     /// </summary>
     private void UpdateValues()
     {
@@ -87,6 +115,7 @@
             sidekick = SidekickClientHandler.Instance.CurrentFriendActive;
         }
 
+        m_displayedSidekick = sidekick;
         hasSidekick = (sidekick != null);
 
         if (hasSidekick)
@@ -97,5 +126,7 @@
         {
              m_spriteSidekick.spriteName = RANDOM_SIDEKICK_SPRITE;
         }
+
+        UpdateButtonState();
     }
 }
